When a scalar UDF contains a tableless extreme read, the lowering always emits a call to the reported aggregate, however many contributions there are. With no contributions this gives a call without arguments, which Snowflake rejects, although the extreme over no rows is simply NULL. With one guarded contribution it gives an aggregate wrapped around a lone IFF, which adds nothing and makes the generated function harder to read.

Please lower an empty read to NULL and a single guarded contribution to its IFF alone. A single unconditional contribution and reads with several contributions should come out as they do today.

The replacement in NewNode maps every contribution to an argument and hands the resulting list to the aggregate. It never looks at how many contributions there are. The comment above that mapping states the consequence openly: an empty list yields a call with no arguments. The header comment likewise promises a single call to the aggregate in all cases.

For an empty list that result is wrong. In T-SQL, an extreme taken over no rows is NULL, so the subquery has a well-defined value. A Snowflake aggregate or greatest/least style function needs at least one argument, so the emitted call would fail when the function is created or compiled. I infer from the comment that IsTablelessExtremeRead can report an empty list. How often it really does so still has to be checked there, but this class should give a correct answer for it either way.

The one-contribution case is a matter of output quality, not correctness. If the only contribution is a with condition c1, the present lines produce aggregate(IFF(c1, a, NULL)). The extreme of one value is that value, and the extreme of one NULL is NULL, so IFF(c1, a, NULL) already says the same thing. With the new lines that IFF is returned directly. For an empty list, the present lines produce aggregate() and the new lines produce the literal NULL.

It is tempting to treat every single contribution this way and return a bare value as well. I leave that case alone on purpose. A guarded contribution is a function call, so it can stand anywhere the subquery stood. An unconditional value can be any expression, for example a + b, and the subquery may be an operand of a multiplication. Whether the printer adds parentheses in that position would have to be checked, and the enclosing aggregate call avoids the question. So a lone b with no condition still becomes aggregate(b), and the condition in the new check is that Item2 is not null as well as that the count is 1.

Another option is to refuse the empty case in IsApplicable, so that the subquery is left as it is. That would avoid the invalid call, but it would also leave a subquery that this class exists to remove, even though its value is known. Returning NULL is both simpler and more useful. It also keeps the decision next to the code that builds the result, where the contributions are already at hand.

To count the contributions I copy them into a list first and then build the arguments from that same list. This way the code does not depend on which collection type IsTablelessExtremeRead hands back, and the order of the arguments stays the order given. For two or more contributions nothing else changes: (a, c1) and (b, no condition) still give aggregate(IFF(c1, a, NULL), b).

The NULL literal is now needed in two places, as the third argument of IFF and as the whole result for an empty read. I therefore move its construction into a small private helper, so both places build it in the same way, with the text NULL and LiteralKind.Null. The comments need attention too. The header and the class summary both describe the aggregate call as the only outcome, and the example comment describes the empty call, so all three have to state the new results.

Tests should pin down four shapes. An empty list gives NULL and no function call. One guarded contribution gives the IFF with no aggregate around it. One unconditional contribution still gives the aggregate with a single argument, ideally with a compound value inside a larger expression, since that is the reason for keeping the call. A mix of guarded and unconditional contributions gives the aggregate with its arguments in the original order. If no T-SQL input leads to an empty list, the first shape probably has to be tested below the level of a full conversion.

@@ -1,6 +1,8 @@
 /*
  * Replaces a tableless extreme-read subquery in a scalar UDF with a single call to the aggregate
  * that IsTablelessExtremeRead reports, passing one argument per contribution in the order given.
+ * The call is left out where it has nothing to compare: a read with no contributions becomes NULL,
+ * and a read with one guarded contribution becomes that contribution's IFF.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Lowers tableless extreme reads in scalar UDFs to the corresponding aggregate over
-/// the guarded contributions, each written as IFF(condition, value, NULL).
+/// the guarded contributions, each written as IFF(condition, value, NULL). A read with no
+/// contributions is lowered to NULL, and a single guarded contribution to its IFF alone.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlScalarUdfTablelessExtremeReadReplacer
@@ -44,9 +47,25 @@
             return node;
         }
 
+        var rows = contributions.ToList();
+
+        // The extreme over no rows is NULL, and Snowflake rejects the aggregate without arguments.
+        if (rows.Count == 0)
+        {
+            return NullLiteral();
+        }
+
+        // A lone guarded contribution is its own extreme. A lone unconditional value keeps the
+        // aggregate call, because a bare compound expression could regroup with the operators
+        // around the subquery.
+        if (rows.Count == 1 && rows[0].Item2 is not null)
+        {
+            return Contribution(rows[0].Item1, rows[0].Item2);
+        }
+
         // For example, contributions (a, c1) and (b, no condition) become aggregate(IFF(c1, a,
-        // NULL), b); an empty list yields a call with no arguments.
-        var arguments = contributions
+        // NULL), b).
+        var arguments = rows
             .Select(row => Sql.Argument(Contribution(row.Item1, row.Item2)))
             .ToList<SqlArgumentBase>();
 
@@ -67,6 +86,12 @@
                 Sql.ArgumentList([
                     Sql.Argument(condition),
                     Sql.Argument(value),
-                    Sql.Argument(Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null)))
+                    Sql.Argument(NullLiteral())
                 ]));
+
+    /// <summary>
+    /// The NULL literal, used for an unmet condition and for a read with no contributions.
+    /// </summary>
+    private static SqlExpr NullLiteral() =>
+        Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null));
 }
